The ledger list prints every row it is given. A ledger with no account number shows up only as a line with nothing after the ledger number, so finding the ones still to be completed means reading the whole printout. Please let a caller ask for just the ledgers that have no account number. That printout should say in its heading that it is the restricted list. Each copy should end with the number of ledgers found, including when it is zero, on the same page as the closing rule. Callers that ask for nothing special must get today's printout unchanged.

The loop in PrintBody goes through every row of the table and writes a line for each. The ledger number fills a fixed 16 columns and the account number follows it, only trimmed. A blank account number therefore still gives a line, and the only sign of the gap is that the line stops after the ledger number. Nothing in the loop looks at whether the account number is there, and nothing after the closing rule says how many such ledgers exist.

I want the choice to be a public property on Ledger, false by default. A business-layer class already constructs this class with just the current user, so that constructor has to keep working as it is. A parameter on PrintBody would reach the loop but not prnHeading, which also has to know which list it is printing. A property serves both, and a caller that never sets it takes the old path everywhere.

A caller could instead filter the DataTable before passing it in. That would give the right rows under the wrong title, since prnHeading always writes "Dos Instruments Master [Ledgers]". A short list with that title looks like a complete ledger master, which is worse than no filter at all. So the selection, the title and the count belong together here. The restricted title reads "Dos Instruments Master [Ledgers without Account No]" and stays on the one heading line, so the heading takes no extra line.

Take three rows: L001 with 1001, L002 with a blank account number, and L003 with 1003. Today all three print, and L002 is padded to 16 columns with nothing behind it. With the property set, L001 and L003 are skipped, only L002 prints, and the count after the rule reads 1. With the property left alone the same table still gives three lines, the old title and no count. A table where every ledger has an account gives a heading, the rule and a count of 0, which tells the reader that the check ran and found nothing.

The skip has to come first in the loop body, before the tnPageskip handling and the page-break test. If it came after them, a row that is never printed could still close a page and start another, possibly leaving a heading with no rows beneath it. The test trims the value and compares it with an empty string, so a database null, an empty string and a run of spaces all count as missing. A stored "0" counts as an account number; whether any data uses it as a placeholder still has to be checked.

The count needs some care with paging. Today the closing rule is written with no test of lnPlineno, so after a last row that brings the counter to lnPgbreak, the rule goes one line beyond it. A count written after that would go one line further still. In the restricted list I therefore test for a full page before the rule. If the counter is one short of the limit, the rule and the count take two lines and end exactly where the rule alone can end today. If the limit is already reached, both move to a fresh page with its own heading.

That test is the same one the loop already makes, so I move it into prnNewPageIfFull and call it from both places. It clears llBottomconfirmation, compares lnPlineno with lnPgbreak using the same greater-or-equal, then calls prnBottom, raises lnPageno and calls prnHeading in the same order. For the full list the extra call before the rule is not made, so its page breaks stay where they are.

The counter is declared inside the copy loop, so each copy starts from zero and a second copy does not report double. A test should pin the unchanged output with the property unset, the three-row case with two copies each ending in a count of 1, the zero case, a blank made only of spaces, and a restricted list whose last row exactly fills the page.

@@ -3,6 +3,8 @@
  * Each copy resets the counters, prints a heading, then writes one line per row. It breaks to a
  * new page through prnBottom and prnHeading when the line counter reaches lnPgbreak. SW is flushed
  * and closed after the final copy.
+ * With OnlyMissingAccNo set, rows that have an account number are left out, the heading says so,
+ * and each copy ends with the number of ledgers listed.
  */
 using Model;
 using System;
@@ -15,6 +17,9 @@
     {
         private Model.modUser CurrUserObj { get; set; }
         private string lcExpiry;
+
+        // Set before PrintBody to list only the ledgers whose account number is blank.
+        public bool OnlyMissingAccNo { get; set; }
 
         public Ledger(modUser vCurrUserObj)
         {
@@ -32,20 +37,21 @@
                 tnPageskip = 0;
                 prnHeading();
 
+                int lnListed = 0;
                 foreach (DataRow loDataRow in loDataTable.Rows)
                 {
+                    // Skip before the page handling, so a row left out never starts a new page.
+                    if (OnlyMissingAccNo && loDataRow["AccNo"].ToString().Trim() != "")
+                    {
+                        continue;
+                    }
+                    lnListed = lnListed + 1;
                     if (tnPageskip == 1)
                     {
                         lnPlineno = 0;
                         lnPageno = 1;
                     }
-                    llBottomconfirmation = false;
-                    if (lnPlineno >= lnPgbreak)
-                    {
-                        prnBottom();
-                        lnPageno = lnPageno + 1;
-                        prnHeading();
-                    }
+                    prnNewPageIfFull();
                     // LedgerNo is fixed at 16 columns and cut if longer. AccNo is only trimmed, so
                     // it is written at full length with no padding or cut.
                     string lcDataString = lcCpi12 + lcCondensemode + loDataRow["LedgerNo"].ToString().Trim().PadRight(16).Substring(0, 16) +
@@ -53,17 +59,41 @@
                     WritetoFile(lnSameLine, lcDataString);
                     lnPlineno = lnPlineno + 1;
                 }
+                if (OnlyMissingAccNo)
+                {
+                    // Break before the rule, so the rule and the count stay on one page.
+                    prnNewPageIfFull();
+                }
                 WritetoFile(1, lcCpi12 + new string('-', 114) + lcPrintCrLf);
+                if (OnlyMissingAccNo)
+                {
+                    WritetoFile(1, lcCpi12 + "Ledgers without Account No: " + lnListed.ToString() + lcPrintCrLf);
+                }
                 WritetoFile(1, lcPrintLine);
             }
             SW.Flush();
             SW.Close();
         }
 
+        private void prnNewPageIfFull()
+        {
+            llBottomconfirmation = false;
+            if (lnPlineno >= lnPgbreak)
+            {
+                prnBottom();
+                lnPageno = lnPageno + 1;
+                prnHeading();
+            }
+        }
+
         private void prnHeading()
         {
             lcReportnumber = "";
             lcReportHeading = lcCpi12 + "Dos Instruments Master [Ledgers]";
+            if (OnlyMissingAccNo)
+            {
+                lcReportHeading = lcCpi12 + "Dos Instruments Master [Ledgers without Account No]";
+            }
             lcDataHeading = lcCpi12 + "Ledger No    Account No";
             GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 114, true, true, false, false);
             // The counter starts past the heading's lines, so the page-break test includes them.
